Natural breaks computed from sorted samples come back as bare break values, with nothing to say how well that number of classes suits the data. Someone choosing between four and six classes has to judge by eye, although the calculation already works with the squared deviations that would answer the question. Callers should be able to get, along with the breaks, a goodness of variance fit between 0 and 1, where 1 means the classes describe the samples exactly. It needs a sensible value for degenerate inputs too. Existing calls must keep compiling and return the same breaks.

The natural breaks method that takes sorted samples returns a `double[]` and nothing else. While it runs, it stores squared deviations in `sdam`; at the end of each pass over the observations it sets `sdam[l][1] = tempdev`, the cost of treating the first `l` samples as a single class. Once `breaks` is created from there, those numbers serve no further purpose and are lost on return. The caller gets break values but no sign of whether the class count was a good choice.

The usual measure for this is the goodness of variance fit: one minus the squared deviation left inside the classes, divided by the squared deviation of all samples around their mean. Both quantities should be sitting in the last row of `sdam` when the loops finish. Column 1 is the total, as the assignment just above `breaks` shows. Column `numBreaks` should be the cheapest split into the requested number of classes. That second reading depends on how the inner loop fills the matrix, so I want the tests to confirm it with figures worked out by hand.

Take the samples 1, 2, 10, 11 with two classes. The total squared deviation is 226 minus 24 squared over 4, which is 82. Splitting into 1, 2 and 10, 11 leaves 0.5 in each class, so 1 in all. Today the caller receives the breaks 2 and 11 and no more. With the new form it receives the same breaks and a fit of 1 - 1/82, about 0.988. For the evenly spread samples 1, 2, 3, 4 the total is 5 and the remainder is 1, so the fit is 0.8. That difference is exactly what someone comparing datasets or class counts wants to see.

I considered a separate method that takes samples and finished breaks and works the fit out from scratch. It would have to assign every sample to a class again, and it could disagree with the calculation about which side of a break a repeated value belongs to. Reading the two cells that the optimiser has already minimised avoids both the second pass and that disagreement, and it costs one division.

For the shape of the API I prefer an overload with an `out double goodnessOfFit` parameter. Changing the return type would break callers: `UserDefinedColorHelper` calls the four-argument form with histogram values and chains `ToList()` onto the result. An `out` parameter cannot be optional, so the four-argument signature stays and simply forwards to the new overload, discarding the fit. That keeps one implementation, and existing calls still bind to the signature they use today.

The early exits need a value as well, because every path must assign the `out` parameter. When `numBreaks` is below 1, the method returns only the maximum; nothing has been classified, so I report 0. When there are at least as many classes as samples, each sample is its own break and no deviation remains, so I report 1. In that case the returned array is still the caller's own sorted array and not a copy, which is how it behaves now and which I have no reason to disturb.

Asking for exactly one class on a longer input goes through the full calculation. There the last column and column 1 are the same cell, so the ratio is 1 and the fit is 0. This is the correct answer: a single class explains none of the spread. It also agrees with the value I give when no class is requested, so the scale starts at the same point in both situations.

Samples that all hold the same value are the awkward case, since the total is then zero and the ratio would be undefined. I treat that as a perfect fit, because there is no spread left to explain. Checking only for a zero total is too weak: `tempdev` is a difference of sums, and for a value such as 0.1 rounding may leave a tiny residue. As the samples are sorted, comparing the first with the last settles the matter exactly. I still check the total for zero or below, in case rounding swallows a very small spread around large values.

The same rounding can push the ratio slightly outside its range, so I clamp the result to 0 through 1. This logic goes into a small private helper, `GetGoodnessOfVarianceFit`, placed beside the other private helpers, so the breaks method gains only a single call before it starts building `breaks`.

Tests should pin the two worked examples, with breaks and fit checked together, and assert that the four-argument form returns the same breaks as the new overload. They should also cover zero classes giving 0, one class giving 0, as many classes as samples giving 1, and four copies of 0.1 in two classes giving exactly 1. A last useful check is that the fit does not fall when the class count rises on the same samples, within a small tolerance, since an extra class can never make the best split worse.

@@ -74,14 +74,35 @@
         /// <returns></returns>
         public static double[] GetNaturalBreaks(double[] sortedSamples, int numBreaks, double minimum, double maximum)
         {
+            double goodnessOfFit;
+            return GetNaturalBreaks(sortedSamples, numBreaks, minimum, maximum, out goodnessOfFit);
+        }
+
+        /// <summary>
+        /// Natural breaks calculation that also reports how well the classes describe the samples, as the
+        /// goodness of variance fit: 1 minus the squared deviation left inside the classes divided by the
+        /// squared deviation of all samples around their mean.
+        /// </summary>
+        /// <param name="sortedSamples">sorted sample values</param>
+        /// <param name="numBreaks">number of ranges and breaks</param>
+        /// <param name="minimum">minimum value of the raster</param>
+        /// <param name="maximum">maximum value of the raster</param>
+        /// <param name="goodnessOfFit">0 when the classes explain none of the spread, 1 when they fit exactly</param>
+        /// <returns>array of values of breaks</returns>
+        public static double[] GetNaturalBreaks(double[] sortedSamples, int numBreaks, double minimum, double maximum, out double goodnessOfFit)
+        {
             if (numBreaks < 1)
             {
+                // Nothing is classified, so none of the spread is explained.
+                goodnessOfFit = 0.0;
                 return new double[] { maximum };
             }
 
             // Here the returned array is the caller's sorted array itself, not a copy.
             if (numBreaks >= sortedSamples.Length)
             {
+                // Every sample is its own class, so no deviation is left.
+                goodnessOfFit = 1.0;
                 return sortedSamples;
             }
 
@@ -151,6 +172,10 @@
                 sdam[l][1] = tempdev;
             }
 
+            // The last row covers all samples: column 1 holds their squared deviation as a single class,
+            // column numBreaks the smallest squared deviation when split into the requested classes.
+            goodnessOfFit = GetGoodnessOfVarianceFit(sortedSamples, sdam[valueCount][1], sdam[valueCount][numBreaks]);
+
             var breaks = new double[numBreaks];
 
             //Init this array, although probably not needed
@@ -264,6 +289,27 @@
             }
 
             return matrix;
+        }
+
+        /// <summary>
+        /// Gets the share of the total squared deviation that a set of classes accounts for.
+        /// </summary>
+        /// <param name="sortedSamples">sorted sample values, at least one</param>
+        /// <param name="totalDeviation">squared deviation of all samples around their mean</param>
+        /// <param name="withinDeviation">sum of the squared deviations inside each class</param>
+        /// <returns>value from 0 to 1</returns>
+        private static double GetGoodnessOfVarianceFit(double[] sortedSamples, double totalDeviation, double withinDeviation)
+        {
+            // Samples that all share one value have no spread to explain, so any classes fit exactly.
+            // They are compared directly because rounding can leave a tiny total deviation.
+            if (sortedSamples[0] == sortedSamples[sortedSamples.Length - 1] || totalDeviation <= 0)
+            {
+                return 1.0;
+            }
+
+            // Both deviations are differences of sums, so rounding can push the result just out of range.
+            double fit = 1.0 - withinDeviation / totalDeviation;
+            return Math.Max(0.0, Math.Min(1.0, fit));
         }
 
         /// <summary>
